The sizes quoted for a recording count the picture only. A saved clip normally carries sound as well, sometimes on several tracks, so the quoted figure comes out low, and the shortfall is proportionally worst at modest video bitrates. Let whoever asks for a size range also say what bitrate each sound track is written at and how many tracks there are, and have both ends of the range include it. The variable-bitrate ceiling applies to the picture, so it must not inflate the sound. Requests that say nothing about sound must keep today's answers.

Range takes one bitrate, a duration, whether the bitrate varies and a ceiling percentage. It turns the bitrate into mebibytes through Megabytes, words that through Size, and for a variable bitrate does the same again with the bitrate scaled up to the ceiling. Nothing in its parameters stands for sound. The settings view passes it the result of AutoBitrateKbps in at least one branch, and that number is worked out from the pixel count and the frame rate, so it describes the picture and nothing else. The class promises to say what a run of recording will come to, and with sound in the file it says a little less than that.

The gap is easy to see with numbers. At 10000 kbps for 60 seconds, Megabytes gives about 73.2, which rounds to 73. With two sound tracks at 160 kbps each, the file really carries 10320 kbps, or about 75.6, which rounds to 76. Over twenty minutes the same settings go from about 1.43 GB to about 1.48 GB, so the figure moves from 1.4 to 1.5. At 5000 kbps, the lowest automatic bitrate, a minute goes from 37 to 39. None of these is dramatic, but they all err in the same direction, and a person judging free space wants the error the other way if anything.

A caller could add the sound to the bitrate before calling Range, and for a fixed bitrate that would be right. For a variable one it is wrong, because Range multiplies whatever it is given by ceilingPercent. With a ceiling of 150, the picture at 10000 peaks at 15000, and 320 of sound brings that to 15320, about 112 MB for a minute. Folding the sound in first gives 15480 and about 113 MB, as though the sound swelled along with a busy scene. The two bitrates have to reach Range separately so that only the picture is scaled.

So I give Range two more parameters at the end, the bitrate of one track and the number of tracks, defaulting to 0 and 1. The settings view calls it with four positional arguments, and those calls go on compiling and get a sound figure of zero, which leaves both sums as they are today. A separate overload would need the same low, high and equal-ends logic twice, and I would rather have one place that decides when a span collapses to a single size.

The multiplication goes into a small private helper, SoundKbps, beside Megabytes. I take per-track bitrate and track count rather than a total because that is most likely how audio settings are held, and it keeps the product out of the views. The helper returns zero when either value is zero or negative, so an unknown audio bitrate or a recording with no tracks means no sound, and can never subtract from the picture. Megabytes itself needs no change: it converts whatever bitrate it is handed.

The order of arithmetic at the top end matters. The present expression multiplies by the percentage and divides by 100 in integers, dropping any fraction of a kbps, and I keep that exactly, giving the result a name and adding the sound afterwards. The comparison of the two worded ends stays too, so a ceiling of 100 still collapses to one size with sound included.

Two comments need to say more than they do. The class summary should state that sound counts only where its bitrate is passed in, since otherwise someone will assume it is always there. The summary on AutoBitrateKbps should say its figure is for the picture alone, because that is precisely the number a caller is likely to mistake for the whole file. The views still have to pass their audio settings before anyone sees a different figure, and what those settings are called has to be checked there.

A test should pin the four-argument results first, then a fixed 10000 kbps minute with two tracks at 160 coming to 76. The most useful case is the variable one at 150, whose top end must be 112 rather than 113. I would add zero tracks and a negative track bitrate, both matching the answer with no sound at all.

@@ -6,12 +6,14 @@
 /// <summary>
 /// What a run of recording will come to, from the settings it'll be
 /// written with, so the screen can say it before any of them is made.
+/// Sound counts towards a size only where its bitrate is passed in.
 /// </summary>
 public static class Estimates
 {
     /// <summary>
     /// The bitrate quality targets by default, in kbps, from the pixel
-    /// count and the frame rate, kept between 5000 and 200000.
+    /// count and the frame rate, kept between 5000 and 200000. It's for
+    /// the picture alone, and any sound comes on top of it.
     /// </summary>
     public static int AutoBitrateKbps(string codec, int width, int height, int fps)
     {
@@ -82,6 +84,17 @@
     public static double Megabytes(int kbps, double seconds)
         => kbps / 8.0 * seconds / 1024.0;
 
+    /// <summary>
+    /// What the sound adds to the picture's bitrate, in kbps, with every
+    /// track at the same one. Nothing without a track or a known bitrate.
+    /// </summary>
+    private static int SoundKbps(int trackKbps, int tracks)
+    {
+        if (trackKbps <= 0 || tracks <= 0) return 0;
+        // Each track costs its full bitrate. For example, two tracks at 160 come to 320.
+        return trackKbps * tracks;
+    }
+
     /// <summary>Whole megabytes under a gigabyte, tenths of a gigabyte from there.</summary>
     public static string Size(double megabytes)
     {
@@ -90,14 +103,22 @@
         return FileSizes.Said(Math.Round(megabytes).ToString("0", CultureInfo.InvariantCulture), FileSizes.Unit.MB);
     }
 
-    /// <summary>A single number when it's a fixed bitrate, a span otherwise.</summary>
-    public static string Range(int kbps, double seconds, bool variable, int ceilingPercent)
+    /// <summary>
+    /// A single number when it's a fixed bitrate, a span otherwise. The
+    /// sound is in both ends when the bitrate of a track is given, and
+    /// left out when it isn't.
+    /// </summary>
+    public static string Range(int kbps, double seconds, bool variable, int ceilingPercent,
+        int trackKbps = 0, int tracks = 1)
     {
-        string low = Size(Megabytes(kbps, seconds));
+        int sound = SoundKbps(trackKbps, tracks);
+        string low = Size(Megabytes(kbps + sound, seconds));
         if (!variable) return low;
         // Integer division here drops the fraction of a kbps before the ceiling size is worked
-        // out.
-        string high = Size(Megabytes(kbps * ceilingPercent / 100, seconds));
+        // out. The ceiling is the picture's alone, so the sound goes on after it. For example,
+        // 10000 at 150 percent with 320 of sound peaks at 15320, not 15480.
+        int peak = kbps * ceilingPercent / 100;
+        string high = Size(Megabytes(peak + sound, seconds));
         // When both ends round to the same words, a single size is shown rather than a span of one
         // value.
         return low == high ? low : string.Format(CultureInfo.InvariantCulture, Language.Of("{0} to {1}"), low, high);
